Every import column in the sis10_parametrosimportacaocartao mapping is described twice: once for the column and once for its Tamanho partner, with the full column name typed out both times. The two names must agree apart from the mixed-case suffix, yet nothing ties them together, so a typo in one half goes unnoticed until the database is used. Please have each pair state its column name once, with the Tamanho name and the required setting following from it. All existing column names, including their casing, and the non-null rule must stay exactly as they are.

The constructor maps fourteen pairs of properties, and each pair takes two full statements. The first gives the Coluna property its column name and calls IsRequired; the second does the same for the Tamanho property, with the same column name typed again plus the suffix. That makes twenty-eight long lines in which the only real information is fourteen names. The rest is a rule repeated by hand.

The rule is strict, and the code does not express it. The comment just above the pairs warns that a name must match the existing column exactly, including the mixed-case Tamanho suffix. A lower-case suffix, a dropped letter or a forgotten IsRequired in one half would compile without complaint. A wrong name would probably only surface when a query or an insert reaches the database. Adding a new pair means copying two lines and changing four spots correctly.

I want a small private helper, MapearColuna, that receives both property configurations and the column name. It applies the name to the first, the name plus "Tamanho" to the second, and marks both as required. It takes PrimitivePropertyConfiguration because that is the common base of everything the Property overloads return, whether the property is a string, a number or a date. HasColumnName and IsRequired both exist on that base, so the helper does not need to know the property types. The class lives in System.Data.Entity.ModelConfiguration.Configuration, which needs its own using directive.

Passing the lambdas themselves to the helper would look a little shorter at the call, but Property has separate overloads for strings and for value types, so I would need a generic version and a string version, or even a mix for pairs whose halves differ. Calling Property at the call site leaves overload resolution exactly where it is today. I also considered building the name from the property name by lower-casing it. That would remove the literals altogether, but renaming a C# property would then silently move it to another column, and searching the source for sis10_colunansu would find nothing. Keeping the complete first name as a literal avoids both.

Take ColunaNsu. Today one line maps it to sis10_colunansu and the next maps ColunaNsuTamanho to sis10_colunansuTamanho, each with its own IsRequired. With the helper, the single literal "sis10_colunansu" goes in, the first property gets that name, and the second gets "sis10_colunansu" + "Tamanho", which is the same sis10_colunansuTamanho. The longest case works the same way: "sis10_colunacodestabelecimento" yields sis10_colunacodestabelecimentoTamanho, with the capital T intact.

The Delimitador mapping that follows the pairs, and the settings such as QuebraParcela and TipoArquivo at the end of the constructor, have no Tamanho partner, so they keep their direct statements. Delimitador also needs HasMaxLength(1), which is not part of the pair rule. I do not want optional parameters on the helper just to absorb these. The header comment should mention where the pair naming comes from, since a reader looking for a Tamanho column name will no longer find it spelled out.

One weakness remains: both configuration parameters have the same type, so swapping the two arguments would compile and would cross the columns. I accept that, because the two properties sit side by side in each call and the longer name ending in Tamanho always comes second, which makes a swap easy to spot. The model registers this configuration through its parameterless constructor, and that stays as it is; the helper is private and static, so nothing new is exposed.

A test should build the model and compare the store column names for all fourteen pairs against a fixed list, case-sensitively, and check that each of those columns is non-nullable. ColunaParcela and ColunaQuantidadeParcela deserve a look because their names are close enough to confuse when copying. The expected outcome is an unchanged model, so no migration should be needed; generating one and finding it empty would be a good confirmation.

@@ -3,10 +3,11 @@
  * property its column name and marking every mapped property as non-null. Most properties come in
  * pairs: a Coluna property and a matching property ending in Tamanho, whose column name follows
  * the same pattern with the suffix Tamanho. No relationships are configured, so the entity stands
- * alone in the model.
+ * alone in the model. MapearColuna maps both halves of a pair from the column name of the first.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.Sistema;
 
 namespace FenteDex.EFConfiguration.Sistema
@@ -25,34 +26,20 @@
             // types follow the property types and provider conventions. A renamed mapping must
             // still match the existing column name exactly, including the mixed-case Tamanho
             // suffix.
-            Property(x => x.ColunaCaptura).HasColumnName("sis10_colunacaptura").IsRequired();
-            Property(x => x.ColunaCapturaTamanho).HasColumnName("sis10_colunacapturaTamanho").IsRequired();
-            Property(x => x.ColunaCodEstabelecimento).HasColumnName("sis10_colunacodestabelecimento").IsRequired();
-            Property(x => x.ColunaCodEstabelecimentoTamanho).HasColumnName("sis10_colunacodestabelecimentoTamanho").IsRequired();
-            Property(x => x.ColunaDescricaoOperadora).HasColumnName("sis10_colunadescricaooperadora").IsRequired();
-            Property(x => x.ColunaDescricaoOperadoraTamanho).HasColumnName("sis10_colunadescricaooperadoraTamanho").IsRequired();
-            Property(x => x.ColunaDataPagamento).HasColumnName("sis10_colunadatapagamento").IsRequired();
-            Property(x => x.ColunaDataPagamentoTamanho).HasColumnName("sis10_colunadatapagamentoTamanho").IsRequired();
-            Property(x => x.ColunaDataVencimento).HasColumnName("sis10_colunadatavencimento").IsRequired();
-            Property(x => x.ColunaDataVencimentoTamanho).HasColumnName("sis10_colunadatavencimentoTamanho").IsRequired();
-            Property(x => x.ColunaDataVenda).HasColumnName("sis10_colunadatavenda").IsRequired();
-            Property(x => x.ColunaDataVendaTamanho).HasColumnName("sis10_colunadatavendaTamanho").IsRequired();
-            Property(x => x.ColunaNumeroAutorizacao).HasColumnName("sis10_colunanumeroautorizacao").IsRequired();
-            Property(x => x.ColunaNumeroAutorizacaoTamanho).HasColumnName("sis10_colunanumeroautorizacaoTamanho").IsRequired();
-            Property(x => x.ColunaNsu).HasColumnName("sis10_colunansu").IsRequired();
-            Property(x => x.ColunaNsuTamanho).HasColumnName("sis10_colunansuTamanho").IsRequired();
-            Property(x => x.ColunaParcela).HasColumnName("sis10_colunaparcela").IsRequired();
-            Property(x => x.ColunaParcelaTamanho).HasColumnName("sis10_colunaparcelaTamanho").IsRequired();
-            Property(x => x.ColunaTaxaEfetiva).HasColumnName("sis10_colunataxaefetiva").IsRequired();
-            Property(x => x.ColunaTaxaEfetivaTamanho).HasColumnName("sis10_colunataxaefetivaTamanho").IsRequired();
-            Property(x => x.ColunaValorBruto).HasColumnName("sis10_colunavalorbruto").IsRequired();
-            Property(x => x.ColunaValorBrutoTamanho).HasColumnName("sis10_colunavalorbrutoTamanho").IsRequired();
-            Property(x => x.ColunaValorLiquido).HasColumnName("sis10_colunavalorliquido").IsRequired();
-            Property(x => x.ColunaValorLiquidoTamanho).HasColumnName("sis10_colunavalorliquidoTamanho").IsRequired();
-            Property(x => x.ColunaQuantidadeParcela).HasColumnName("sis10_colunaquantidadeparcela").IsRequired();
-            Property(x => x.ColunaQuantidadeParcelaTamanho).HasColumnName("sis10_colunaquantidadeparcelaTamanho").IsRequired();
-            Property(x => x.ColunaTipo).HasColumnName("sis10_colunatipo").IsRequired();
-            Property(x => x.ColunaTipoTamanho).HasColumnName("sis10_colunatipoTamanho").IsRequired();
+            MapearColuna(Property(x => x.ColunaCaptura), Property(x => x.ColunaCapturaTamanho), "sis10_colunacaptura");
+            MapearColuna(Property(x => x.ColunaCodEstabelecimento), Property(x => x.ColunaCodEstabelecimentoTamanho), "sis10_colunacodestabelecimento");
+            MapearColuna(Property(x => x.ColunaDescricaoOperadora), Property(x => x.ColunaDescricaoOperadoraTamanho), "sis10_colunadescricaooperadora");
+            MapearColuna(Property(x => x.ColunaDataPagamento), Property(x => x.ColunaDataPagamentoTamanho), "sis10_colunadatapagamento");
+            MapearColuna(Property(x => x.ColunaDataVencimento), Property(x => x.ColunaDataVencimentoTamanho), "sis10_colunadatavencimento");
+            MapearColuna(Property(x => x.ColunaDataVenda), Property(x => x.ColunaDataVendaTamanho), "sis10_colunadatavenda");
+            MapearColuna(Property(x => x.ColunaNumeroAutorizacao), Property(x => x.ColunaNumeroAutorizacaoTamanho), "sis10_colunanumeroautorizacao");
+            MapearColuna(Property(x => x.ColunaNsu), Property(x => x.ColunaNsuTamanho), "sis10_colunansu");
+            MapearColuna(Property(x => x.ColunaParcela), Property(x => x.ColunaParcelaTamanho), "sis10_colunaparcela");
+            MapearColuna(Property(x => x.ColunaTaxaEfetiva), Property(x => x.ColunaTaxaEfetivaTamanho), "sis10_colunataxaefetiva");
+            MapearColuna(Property(x => x.ColunaValorBruto), Property(x => x.ColunaValorBrutoTamanho), "sis10_colunavalorbruto");
+            MapearColuna(Property(x => x.ColunaValorLiquido), Property(x => x.ColunaValorLiquidoTamanho), "sis10_colunavalorliquido");
+            MapearColuna(Property(x => x.ColunaQuantidadeParcela), Property(x => x.ColunaQuantidadeParcelaTamanho), "sis10_colunaquantidadeparcela");
+            MapearColuna(Property(x => x.ColunaTipo), Property(x => x.ColunaTipoTamanho), "sis10_colunatipo");
             // Delimitador is limited to a single character, so a longer value fails Entity
             // Framework's length validation when saved.
             Property(x => x.Delimitador).HasColumnName("sis10_delimitador").HasMaxLength(1).IsRequired();
@@ -68,5 +55,11 @@
             Property(x => x.Quitacao).HasColumnName("sis10_quitacao").IsRequired();
             Property(x => x.TipoArquivo).HasColumnName("sis10_tipoarquivo").IsRequired();
         }
+
+        private static void MapearColuna(PrimitivePropertyConfiguration coluna, PrimitivePropertyConfiguration tamanho, string nomeColuna)
+        {
+            coluna.HasColumnName(nomeColuna).IsRequired();
+            tamanho.HasColumnName(nomeColuna + "Tamanho").IsRequired();
+        }
     }
 }
